The `standards.frameLine` command cannot bring a frame back to the standard's own lines in one step. Today the caller has to blank weight, colour and line type one by one, and has to know which of them are set. Add a `reset` argument that clears every attribute of the chosen frame. Any attribute passed in the same call then applies on top of the cleared frame.

The command first looks up the frame's entry in the standard, `std[kind]`, or starts from an empty object. It then touches only the attributes actually passed. When the object ends up empty, it removes the entry so the standard's own lines apply again. To get there, a caller must send a blank or null for each attribute the frame currently carries. Weight is stricter still: only a null clears it, and blank text goes on to the range check. A caller that just wants the frame back as the standard draws it therefore has to read the current entry first. That is awkward for something so common.

I want an optional boolean `reset`. When it is true, the loaded object is cleared before the weight, colour and line type checks run. Attributes passed alongside it then start from nothing. If none are passed, the existing `own.Count == 0` branch removes the entry, so no new removal path is needed. I considered a separate command, but the flag fits better: it also lets a caller replace the whole frame style at once instead of merging into it. I read the flag through a small helper that takes the node as `a.ContainsKey(...) ? a[...] : null`, where `Weight`, `Color` and `Type` are only called after an `if (a.ContainsKey(...))` check, so the command stays consistent with the other arguments.

Edge cases are few. A missing or null `reset` and a `reset` of false behave exactly as today. A value that is not a boolean, such as the text "yes", raises a CommandException rather than being silently ignored, matching how the other attributes reject bad input. `SetOwn`, which callouts and insets use for their own attributes, stays untouched; the reset belongs only to the standards command. The comment saying absent attributes keep their current value needs to say that this holds only without a reset.

As an example, take a standard whose calloutLine entry holds a weight and a colour. Today, calling with kind "callout" and reset true ignores the flag and keeps both. With the change, the entry is removed. With reset true and color "#00ff00", the entry today keeps its weight and gets the new colour. With the change, it holds only the new colour. A test should pin both of these cases, plus the rejection of a non-boolean reset.

@@ -29,8 +29,12 @@
             // one attribute creates it.
             var own = std[kind] as JsonObject ?? new JsonObject();
 
-            // Only attributes actually passed are touched; absent ones keep the standard's current
-            // value.
+            // A reset drops every attribute set for this frame before any passed one applies, so a
+            // single call brings the frame back to the standard's own lines or replaces it whole.
+            if (Reset(a.ContainsKey("reset") ? a["reset"] : null)) own.Clear();
+
+            // Without a reset, only attributes actually passed are touched; absent ones keep the
+            // standard's current value.
             if (a.ContainsKey("weight")) Weight(own, "weight", a["weight"]);
             if (a.ContainsKey("color")) Color(own, "color", a["color"]);
             if (a.ContainsKey("lineType")) Type(own, "lineType", a["lineType"], book);
@@ -61,6 +65,14 @@
     /// <summary>A blank attribute's — none, or an empty text.</summary>
     private static bool Blank(JsonNode? v) =>
         v is null || (v is JsonValue jv && jv.TryGetValue<string>(out var t) && t.Trim().Length == 0);
+
+    /// <summary>Whether a frame's attributes are all to be cleared — a true reset; false or none keeps them.</summary>
+    private static bool Reset(JsonNode? v)
+    {
+        if (v is null) return false;
+        if (v is JsonValue jv && jv.TryGetValue<bool>(out var on)) return on;
+        throw new CommandException("A reset is true or false.");
+    }
 
     /// <summary>A pen weight, checked the one way.</summary>
     private static void Weight(JsonObject into, string key, JsonNode? v)
